The link tests promise more than they check. The AT test's name says unknown keys fail, but it only tries to query an unknown key, never to write one. It also never confirms that a refused write leaves the other values intact. The FrmCmd test closes the window before the answer arrives, but never shows that the window is really gone or that the program still works afterwards. The port test never checks the list lookup with the plugged entry first, or after the device is unplugged. Each test should check what its name claims.

The first test, PlatService_QueryAndSetAT_OverSerialPort_UnknownKeyFails, runs against a DeviceStand seeded with a CPVER value. It queries IMEI, writes and reads back SN, and tries to overwrite CPVER. It checks that the refusal reads "AT+CPVER=NT_CP_V1.0.9,2026-12-11 08:00:00 : ERROR" and that CPVER still holds the seeded value. Last, it queries NOSUCHKEY and expects "AT+NOSUCHKEY? : ERROR". The comment above the CPVER check states the refusal format for a set, but no unknown key is ever set. So half of what the test name claims is unchecked. A stand or service that quietly accepted a write to an unknown key, or even created the key, would pass.

I want two extra checks at the end of that test. First, SetAT("NOSUCHKEY", "1") must return false and leave exactly "AT+NOSUCHKEY=1 : ERROR" in msg. That is the stated format with key NOSUCHKEY and value 1. Second, querying NOSUCHKEY again must still fail with "AT+NOSUCHKEY? : ERROR", which shows the refused write created nothing. I reset msg to "" before each of these calls, as the existing NOSUCHKEY check already does. Otherwise a failure that left msg alone could pass on the text of an earlier call.

The refusals should also leave the other keys alone. Today the test confirms that CPVER survives its own refused write. Nothing confirms that SN, written just before, survives it too. So right after the CPVER check I query SN and expect "NTP2026121100099". After the unknown-key checks I read SN and CPVER once more. A stand that reset its table on an error would then fail. Today that stand passes, because every read of SN happens before any refusal.

The second test opens a FrmCmd, sends AT+SN?, and waits for "+SN: NTP2026120100001" in txtResult. Then it takes PlatService's private static portLock by reflection, so the send blocks on the port. While still holding the lock, it sends AT+SN=NTP2026121200001 and closes the form. After the lock is released, it polls a fresh PlatService until SN reads NTP2026121200001, then sleeps 500 ms. The comment says the answer is no longer shown and the program carries on as usual. Only the first half is covered, and only in the sense that nothing blew up during the sleep. Nothing shows the form was actually disposed, so that the late answer had nowhere to land. Nothing shows the program still works.

Right after the lock block I assert frm.IsDisposed. A form opened with Show() is disposed by Close() unless it cancels the closing, so this pins down that the window is really gone. I don't try to read txtResult of the disposed form. What a disposed TextBox returns for Text is a detail of the framework, not of FrmCmd, and checking it would make the test fragile for the wrong reason.

After the sleep I open a second FrmCmd, send AT+SN?, and wait with the same WaitUntil and Get helpers for "+SN: NTP2026121200001". This only passes if the port lock was released, the dropped answer left nothing stuck, and a window can again show an answer. The write's own answer is presumably a plain OK, not a "+SN:" line, so a leftover answer cannot satisfy this check by mistake. The second window is closed in a finally block. A failing wait then does not leave an open form behind for the next test.

I considered subscribing to unhandled-exception events to catch a late Invoke on the dead form. An unhandled exception on a worker thread ends the process whatever a handler does, so such a check would add little beyond what the run already shows. The positive check through a new window says more about "程序照常".

The third test gets its PVID and port from DeviceStand.WorktreeNumber, so worktrees do not collide. It checks the single-PVID lookup for the plugged and the absent PVID, and the list overload with absent first. After the stand stops, it waits until the single lookup returns "". Two cases are missing. One is the list with the plugged PVID first. A loop that stopped after the first entry, or that reported a fixed index in found, would pass the current order { absent, pvid } yet fail { pvid, absent }. The other is a list that matches nothing, which must give "". I add both while the stand is up. found is reset before the second ordered call, so the Assert.Equal(pvid, found) there proves the new call wrote it.

The test name also says "NotUnplugged", but after unplugging only the single-PVID overload is checked. Once the existing wait succeeds, I call the list overload with { absent, pvid } and expect "". A list lookup that cached the earlier hit, or read a different registry view, would still return the old port. The variable for this call needs a new name, foundAfterUnplug. found is declared in the nested using block, and reusing that name in the enclosing block would not compile. For the absent-only list and the unplugged list I check only the returned port, not what ends up in found. Nothing in the test says what found holds when nothing matches, and I won't make that up.

To sum up the first test: today SetAT("NOSUCHKEY", "1") goes unchecked, so a service that returned true would pass. With the new lines it must return false with msg "AT+NOSUCHKEY=1 : ERROR". In the port test with worktree 7, the list { VID_0000&PID_0007, VID_FFFF&PID_FFFF } must now give COM7 and found must read VID_0000&PID_0007. After the stand stops, the list { VID_FFFF&PID_FFFF, VID_0000&PID_0007 } must give "", not COM7. No existing assertion is removed or relaxed.

@@ -34,11 +34,28 @@
                 Assert.Equal("AT+CPVER=NT_CP_V1.0.9,2026-12-11 08:00:00 : ERROR", msg);
                 Assert.True(service.QueryAT("CPVER", ref value, ref msg), msg);
                 Assert.Equal("NT_CP_V2.0.0,2026-12-11 07:00:00", value);
+                // the refused write leaves the other keys alone too
+                Assert.True(service.QueryAT("SN", ref value, ref msg), msg);
+                Assert.Equal("NTP2026121100099", value);
 
                 msg = "";
                 Assert.False(service.QueryAT("NOSUCHKEY", ref value, ref msg));
                 // A refused query reports "AT+<key>? : ERROR".
                 Assert.Equal("AT+NOSUCHKEY? : ERROR", msg);
+
+                // Writing an unknown key is refused in the same way and creates nothing.
+                msg = "";
+                Assert.False(service.SetAT("NOSUCHKEY", "1", ref msg));
+                Assert.Equal("AT+NOSUCHKEY=1 : ERROR", msg);
+                msg = "";
+                Assert.False(service.QueryAT("NOSUCHKEY", ref value, ref msg));
+                Assert.Equal("AT+NOSUCHKEY? : ERROR", msg);
+
+                // None of the refusals touched the written or the seeded values.
+                Assert.True(service.QueryAT("SN", ref value, ref msg), msg);
+                Assert.Equal("NTP2026121100099", value);
+                Assert.True(service.QueryAT("CPVER", ref value, ref msg), msg);
+                Assert.Equal("NT_CP_V2.0.0,2026-12-11 07:00:00", value);
             }
         }
 
@@ -59,10 +76,25 @@
                     Get<Button>(frm, "btnSend").PerformClick();
                     frm.Close();
                 }
+                // The closed window is really gone, so the late answer has nowhere to go.
+                Assert.True(frm.IsDisposed);
                 string value = "", msg = "";
                 // The write still reaches the module even though its answer was dropped.
                 Assert.True(WaitUntil(() => new PlatService(PlatformType.Qualcomm).QueryAT("SN", ref value, ref msg) && value == "NTP2026121200001"), msg);
                 Thread.Sleep(500);
+                // The dropped answer leaves the program working: a new window sends and shows answers as usual.
+                FrmCmd again = new FrmCmd();
+                again.Show();
+                try
+                {
+                    Get<TextBox>(again, "txtCmd").Text = "AT+SN?";
+                    Get<Button>(again, "btnSend").PerformClick();
+                    Assert.True(WaitUntil(() => Get<TextBox>(again, "txtResult").Text.Contains("+SN: NTP2026121200001")), Get<TextBox>(again, "txtResult").Text);
+                }
+                finally
+                {
+                    again.Close();
+                }
             }
         }
 
@@ -82,8 +114,17 @@
                 // The list overload skips the absent PVID and reports the one it matched in found.
                 Assert.Equal(port, Global.GetSystemPortName(new List<string> { absent, pvid }, ref found));
                 Assert.Equal(pvid, found);
+                // The order of the list does not matter: the plugged PVID is found when it comes first too.
+                found = "";
+                Assert.Equal(port, Global.GetSystemPortName(new List<string> { pvid, absent }, ref found));
+                Assert.Equal(pvid, found);
+                // A list without a plugged PVID finds no port.
+                Assert.Equal("", Global.GetSystemPortName(new List<string> { absent }, ref found));
             }
             Assert.True(DeviceStand.WaitUntil(() => Global.GetSystemPortName(pvid) == "", 5000), "still plugged after the stand-in stopped");
+            // Once unplugged, the list overload no longer finds the port either.
+            string foundAfterUnplug = "";
+            Assert.Equal("", Global.GetSystemPortName(new List<string> { absent, pvid }, ref foundAfterUnplug));
         }
     }
 }
